An open offer pop-up can only be dismissed by the player through its cross button; the device back button does nothing, although most mobile players expect it to close a pop-up. Let each offer opt in to closing on back, with the same result as the cross. It must stay off unless chosen. A back press right after the offer appears should be ignored for an adjustable time, as should one meant for another panel lying over the offer. Repeated close requests, from back or cross, must produce a single close, so that the next offer is not disturbed.

The pop-up has one way out for the player, clickOnCrossButton, which plays the button sound and calls closePack. Update runs every frame while the panel is active, but its body is empty, so a back press goes unanswered here. Unity reports the Android back button as KeyCode.Escape, so the input is easy to read. The work lies in deciding when a press should count.

I make this an option on the component, closeOnBackButton, with false as its value. The main menu scene code creates packs and sets offerId, offerPackNumber and availabeOnLevel on them without knowing about any back handling, and those packs should behave as they do now. Another script in the program may also react to the back key already, which has to be checked before anyone ticks the box. An opt-in keeps that decision with whoever configures the offer.

The back press goes through clickOnCrossButton and not straight to closePack. The request is for the same result as the cross, and that includes the button sound. It also means that anything later attached to the cross handler applies to both ways out. The alternative, a separate handler in the manager, would need to know which pack is on screen; the pack already knows that about itself once it records when it was shown.

For that record I use isOpen, set in showOfferPack and cleared when closePack starts. Testing whether the game object is active is not enough, because the panel stays active while it shrinks, and a press during that time should not count as a fresh request. A pack that something else activates without showOfferPack also stays deaf to back, which is the cautious choice, since it has no known opening time.

The opening time matters because of impatient double presses. Once one offer closes, the manager is told to move on and probably shows another. A second quick press could then dismiss an offer the player has barely seen. So openedAt stores Time.time on showing, and a press counts only when at least backButtonDelay seconds have passed. The value I start with is 0.4, which equals the two 0.2 s steps of the opening pop, so by default the offer is at rest before it listens. Setting it to 0 removes the wait.

With an offer shown at time 10.0 and the option ticked, a press at 10.1 gives a difference of 0.1 and is ignored, while a press at 11.0 gives 1.0 and closes the offer. Under the present lines both presses do nothing. With the option unticked, both still do nothing, since Update returns on its first test. I use Time.time and not the unscaled clock because the tweens probably run on scaled time too; if the game is paused, the opening animation and the wait then stand still together.

The second way for a press to be wrong is a panel lying over the offer, such as a waiting or confirmation window. The offer cannot guess which objects those are, so backButtonBlockers lets the scene name them. It starts as an empty array, which means nothing blocks. Empty slots in the inspector are a normal accident, so the loop skips null entries, and it looks at activeInHierarchy, because a panel whose parent is hidden does not cover anything.

There is a trap in that check. If the covering panel closes itself on the same back press and its Update happens to run before this one, the offer would find it already inactive and close as well, so one press would dismiss two windows. Keeping the result of the previous frame in isBlocked solves this: the offer refuses the press if it was blocked either now or one frame ago. The cost is that back is ignored for one extra frame after the other panel disappears, which no player can notice.

Adding a second route to closePack also makes an existing weakness easier to hit. Nothing in closePack today stops a second call while the first is still animating. Each call starts its own chain, and each chain ends by deactivating the parent and the panel and calling showAvailabeOfferPack(false). Take two cross taps at 0 and 0.1 s: the first growth step ends at 0.2 and the second at 0.3, so the two final callbacks land 0.1 s apart. The manager is told twice, and the later callback switches the parent off again. The main menu scene creates all packs under one common parent, so an offer shown in between would probably vanish with it.

The isClosing flag fixes that at the only point all routes share. The first call sets it, and any further call returns before the pop-up sound and before any tween. For the same two taps the manager now hears once. The second tap still plays the button sound, because that happens in the cross handler before closePack is reached; I see no harm in acknowledging the tap. Guarding only the back press would leave back followed by cross producing two closes.

The position of the reset is important. isClosing goes back to false before showAvailabeOfferPack(false) is called, not after, because the manager may show this very pack again inside that call, and the pack must then start with clean state. showOfferPack also clears the flag, so a newly shown offer can always be closed, even if an earlier close animation was killed before it reached its callback.

A test should pin down that back does nothing with the option off, that it closes the offer once the delay has passed, and that it is ignored before that. It should also cover an active blocker, a blocker deactivated earlier in the same frame, and an empty blocker slot. For repeated closing, two quick calls must lead to one showAvailabeOfferPack(false), and an offer closed and then shown again must close normally a second time. A single cross tap on a default pack should still hide the panel and notify the manager exactly as it does now.

@@ -2,7 +2,9 @@
  * Controls one offer pop-up: decides whether the offer can be shown, and animates it open and
  * closed. makeAvailableIfConditionMeet sets isAvailabe from PlayerPrefs flags. showOfferPack
  * activates the parent and this panel, logs an analytics event and pops the scale. closePack
- * shrinks the panel, deactivates it and tells offerPackManager to move on.
+ * shrinks the panel, deactivates it and tells offerPackManager to move on; calls made while the
+ * panel is already closing are ignored. When closeOnBackButton is ticked, the device back button
+ * does the same as the cross button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,26 @@
     public bool isAvailabe;
     public int availabeOnLevel;
     public int offerPackNumber;
+
+    [Header("Back Button")]
+    // Lets the device back button close this offer like the cross button does.
+    public bool closeOnBackButton = false;
+    // Seconds after opening during which the back button is ignored. 0.4 covers the opening
+    // animation.
+    public float backButtonDelay = 0.4f;
+    // Panels that can lie over this offer. While one of them is active, the back button is left
+    // to it.
+    public GameObject[] backButtonBlockers = new GameObject[0];
+
+    // True from showOfferPack until closing starts.
+    private bool isOpen;
+    // True from the first closePack call until the panel is hidden.
+    private bool isClosing;
+    // Whether a blocker was active when Update last looked.
+    private bool isBlocked;
+    // Time.time of the last showOfferPack call.
+    private float openedAt;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -77,6 +99,10 @@
         // The event name is the offer id with "_open" added.
         CustomAnalytics.logDesignEvent(offerId + "_open");
         SoundManager._instance.popUpSound(0.3f);
+        isOpen = true;
+        isClosing = false;
+        isBlocked = false;
+        openedAt = Time.time;
         // Overshoots to 1.2 and settles back to 1 over a total of 0.4 s.
         transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).OnComplete(() =>
         {
@@ -85,6 +111,18 @@
     }
 
 
+    private bool isAnyBlockerActive()
+    {
+        foreach (GameObject blocker in backButtonBlockers)
+        {
+            // Slots left empty in the inspector are skipped.
+            if (blocker != null && blocker.activeInHierarchy)
+                return true;
+        }
+        return false;
+    }
+
+    // Also used for the back button, so both ways out behave the same.
     public void clickOnCrossButton()
     {
         SoundManager._instance.buttonSound(0.3f);
@@ -93,6 +131,13 @@
 
     public void closePack()
     {
+        // A second close would notify the manager twice and hide the parent again, possibly
+        // under the next offer.
+        if (isClosing)
+            return;
+
+        isClosing = true;
+        isOpen = false;
         SoundManager._instance.popUpSound(0.3f);
         // Grows slightly and then shrinks to 0.3 before hiding. The manager is only notified after
         // both tweens finish.
@@ -102,6 +147,8 @@
             {
                 transform.parent.gameObject.SetActive(false);
                 gameObject.transform.gameObject.SetActive(false);
+                // Cleared before the call, because the manager may show this same pack again.
+                isClosing = false;
                 offerPackManager.showAvailabeOfferPack(false);
 
             });
@@ -112,6 +159,19 @@
     // Update is called once per frame
     void Update()
     {
+        if (!closeOnBackButton || !isOpen)
+            return;
+
+        // A blocker may close itself on this same press before this Update runs, so one that was
+        // active a frame ago still counts.
+        bool wasBlocked = isBlocked;
+        isBlocked = isAnyBlockerActive();
+        if (wasBlocked || isBlocked)
+            return;
+
+        // Unity reports the Android back button as Escape.
+        if (Time.time - openedAt >= backButtonDelay && Input.GetKeyDown(KeyCode.Escape))
+            clickOnCrossButton();
         
     }
 }
